The button on a shop table item acts on whatever ownership and usage it had when it was last drawn. If the player's data changes before the next redraw, a tap on a table that is already owned can go down the purchase path again, and a table drawn as in use stays dead after another one becomes current. A tap should only buy or use a table while the button still shows the truth. When it does not, the tap should refresh the table group with the button sound, and neither spend anything nor switch tables.

The button's meaning lives in the state field. UpdateUI_Btn works it out from two facts, whether the player owns the table and whether playerData.table_id equals the table's id, and stores 0, 1 or 2. OnBuy then looks only at that stored number: 0 leads to Buy, 1 leads to Use, and 2 does nothing. So the decision to buy or use is taken when the item is drawn, not when it is tapped.

That is the cause of the problem. Ownership and the current table belong to GameData, and nothing ties a change there to this item being drawn again. Probably most paths do redraw the shop after a purchase, but OnBuy has no way of knowing whether that has happened. When it has not, the item carries on with an answer that is no longer true, and in the case of state 0 the wrong answer sends the player towards paying for something already owned.

Take a table with id 7 that is drawn while unowned, with table_id at 5. The state is 0 and the price shows. Suppose ownership is then granted and no redraw follows. Today a tap still finds state equal to 0 and calls Buy. With the new check, GetState returns 1 because the table is owned and 5 is not 7. That differs from the drawn 0, so the tap redraws the group and returns. The item is then drawn in state 1, and the next tap reaches Use.

A second case concerns the current table. Table 7 is owned and drawn in state 2, and table_id then moves from 7 to 5. Today the tap matches neither branch, so the player gets no response and the sprite goes on saying Using. Under the new lines GetState gives 1 against a drawn 2, the group is refreshed, and the item offers Use again. The opposite drift, drawn 1 but really 2, now refreshes too instead of selecting the same table a second time.

The obvious shorter remedy is to recompute the state inside OnBuy and act on the fresh value straight away. I decide against it, because the tap could then do something the button never offered. If an item drawn as Use turned out to be unowned, the player would tap Use and start a purchase. Refreshing first and waiting for another tap costs one extra press in a rare case, and keeps every action in line with what was on screen.

To compare the two moments fairly, both have to be derived by the same rule, so I move the derivation into one private method, GetState, and let UpdateUI_Btn store its result. The state field keeps its name but now plainly means the state the button was last drawn in. GetState uses the IsOwnTable overload that takes the whole TableData, the one the button relies on already. The comment about UpdateUI passing only m_id to the other overload moves along with it, and I leave that other call alone, since I would first have to check that the two always agree.

The refresh covers the whole table group, not this item alone. If the current table has changed, at least two items are likely to be out of date, the one that lost the role and the one that gained it, and repainting only the tapped one would leave its neighbour wrong. Use already redraws the group for the same reason, so I go through the same controller. I also play the button sound on that path, so that the tap feels acknowledged even though nothing is bought or used.

There is one small side effect in the drawing code. The using sprite now takes its name from state equal to 2, which requires ownership, where before it depended on table_id alone. For an unowned table that is nevertheless the current one, the sprite name becomes Use instead of Using. That sprite is hidden for unowned tables, so nothing changes on screen. For owned tables the name, the visibility and the price object come out as they do now.

This does not close every window. If a purchase is confirmed only after some delay, ownership is still false during the wait, both readings give 0, and a second tap goes to Buy as it does today. Guarding that would need knowledge of how the deal completes, which belongs with DealMgr and not with this item. The comment at the top of the class and the summary on OnBuy both describe acting directly on the stored state, so they have to change with the behaviour.

The shop tests tap an owned item showing Use and expect table_id to become its id and the sprite to read Using; that holds as long as the item has been redrawn since it was bought. What I would add is a test that grants ownership behind a drawn item, taps once and checks that coins and table_id are untouched and the sprite is visible as Use, then taps again and checks that the table is selected. A matching case should change table_id behind an item drawn as Using and expect the first tap only to refresh it.

@@ -1,9 +1,10 @@
 /*
  * Shows one table in the shop with its icon, name, price and a fixed 5000 bonus label, plus a
- * button whose meaning depends on ownership. UpdateUI_Btn puts the item in state 0 (not owned, so
- * buy), 1 (owned but not in use) or 2 (in use), and OnBuy acts on that state. Use stores the table
- * id in player data, redraws the whole table group and informs the play scene and the network
- * manager. Buy goes through DealMgr after a price check.
+ * button whose meaning depends on ownership. GetState reads state 0 (not owned, so buy), 1 (owned
+ * but not in use) or 2 (in use) from the game data. UpdateUI_Btn draws that state and remembers it,
+ * and OnBuy acts only while the drawn state still holds; otherwise it redraws the table group. Use
+ * stores the table id in player data, redraws the whole table group and informs the play scene and
+ * the network manager. Buy goes through DealMgr after a price check.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,8 @@
     public GameObject priceObj;
 
     private TableData data;
+    // The state the button was last drawn in. The game data can change before the next redraw, so
+    // OnBuy compares this with GetState before acting on it.
     private int state;
 
     public void UpdateUI(TableData data)
@@ -41,40 +44,48 @@
 
     private void UpdateUI_Btn()
     {
-        // This overload of IsOwnTable takes the whole TableData, while UpdateUI passes only m_id.
-        bool isOwnTable = GameData.Instance().assetData.IsOwnTable(data);
+        state = GetState();
+        bool isOwnTable = state != 0;
         Util3D.SetItemVisible(using_UISprite, isOwnTable);
         Util3D.SetItemVisible(priceObj, !isOwnTable);
 
-        bool isUsing = GameData.Instance().playerData.table_id == data.m_id;
+        bool isUsing = state == 2;
         // An owned table shows Using when it is the player's current table and Use otherwise; an
         // unowned table hides this sprite and shows the price instead.
         using_UISprite.spriteName = isUsing ? "Using" : "Use";
         SpriteName.UpdateSpriteOriginalSize(using_UISprite);
+    }
 
-        if (isOwnTable)
+    /// <summary>
+    /// What the button should mean right now: 0 buy, 1 use, 2 already in use.
+    /// </summary>
+    private int GetState()
+    {
+        // This overload of IsOwnTable takes the whole TableData, while UpdateUI passes only m_id.
+        if (!GameData.Instance().assetData.IsOwnTable(data))
         {
-            if (!isUsing)
-            {
-                state = 1;
-            }
-            else
-            {
-                state = 2;
-            }
+            return 0;
         }
-        else
-        {
-            state = 0;
-        }
+        bool isUsing = GameData.Instance().playerData.table_id == data.m_id;
+        return isUsing ? 2 : 1;
     }
 
 
     /// <summary>
-    /// State 2, the table already in use, matches neither branch and does nothing.
+    /// Buys or uses the table, but only while the drawn state still holds. State 2, the table
+    /// already in use, matches neither branch and does nothing.
     /// </summary>
     public void OnBuy()
     {
+        if (GetState() != state)
+        {
+            // The button shows something outdated. Only redraw, so that the tap never does what
+            // the player was not shown. Other items may be outdated too, hence the whole group.
+            AudioManager.PlaySound_Btn();
+            UIMgr2D.Instance().shopPanelCtr.shopGroupCtr.tableGroupCtr.UpdateUI();
+            return;
+        }
+
         if (state == 0)
         {
             Buy();
